A subscription's properties are a plain list, so the same key can appear in more than one entry, each with its own values. Today there is no way to fold such entries together, and every caller has to join the value lists by hand. Let one property take in the values of another with the same key, adding only values it does not already hold and keeping the order. A different key must be refused with an ArgumentException. Also let a whole sequence be reduced to one property per key, in first-seen order, without altering the properties passed in. The XML form must not change.

The class holds one key and a list of strings, and its setters guarantee that neither the key, the list nor any item in an assigned list is null. It offers nothing for the case where two instances carry the same key. That case is easy to reach: both SubscriptionDto and SubscriptionPropertiesDto expose their properties as a List of SubscriptionPropertyDto, and a plain list does not stop anyone from adding a second entry for a key that is already there.

A caller who wants one entry per key has to write the join, and the obvious way to write it is wrong in two respects. Take a property with key region and values eu, us, and another with key region and values us, apac, apac. Calling AddRange on the first Values list gives eu, us, us, apac, apac. I want eu, us, apac, and I want every caller to get that result without working it out again.

The second trap is in the Values setter, whose comment says that the given list is kept by reference. If a caller assigns one list to two properties, adding to the list through one of them also changes the other. An in-place merge would therefore leak values into an unrelated property. For that reason the merge should build a fresh list and assign it, leaving the old list as it was. The cost is that somebody who keeps a reference to the old list does not see the merged values, which I think is the less surprising outcome, and I want the setter comment to mention it.

Assigning through the setter also settles null items. The setter inspects a list only when it is assigned, so a null added later through the exposed list goes unnoticed. A merge that ends in the setter rejects such a list with the ArgumentNullException the class already uses, and because the check comes before the field is set, the property still has its previous list afterwards. No second check is needed in the merge itself.

For the values I concatenate the current list with those items of the other list that are not in it yet. Except treats its result as a set, so the repeated apac collapses to one, and items come out in the order they are first met. Running Distinct over the joined list would be shorter to read, but it would also remove repeats this property already held. Those may be deliberate, and merging in something else should not touch them: a, a merged with b gives a, a, b. Merging a property with itself adds nothing, and it is safe because no list is modified while it is being read.

Keys need a rule as well. I compare them ordinally, since nothing in the class suggests that Region and region mean the same thing, and joining them silently would lose a distinction the sender made. Merging a property with another key is a caller's mistake, so it throws ArgumentException with a fixed message instead of ignoring the call. A missing argument throws ArgumentNullException. Values are compared by the default string equality, which is also case-sensitive.

A pairwise merge alone still leaves each caller with the loop over the list, so I also want a static method that takes a sequence and returns a new list. Given folder with Office, region with eu, and folder with Home, Office, it returns folder with Office, Home followed by region with eu. The first entry for a key is copied before anything is merged into it, so the properties passed in keep their own values. A null entry is refused wherever it stands in the sequence; without an explicit check the outcome would not be the ArgumentNullException the class already uses.

The lookup for an existing key is a linear search over the result. A dictionary would scale better, but it would need a separate record of the order, and a subscription probably carries only a handful of properties. The simple search keeps first-seen order without extra work.

Serialization has to stay as it is. The XML serializer works from public properties and fields, so I add methods only: no new public property that would need an ignore attribute, and no new instance field that would alter the binary form of a Serializable type. The only new constant is private. The import of System.Linq serves Concat, Except and ToList, and the header comment should mention the new operations along with the different exception for mismatched keys.

Tests should pin down the region example with its exact order, the preserved repeats in a, a, and the refusal of a different key, including one that differs only in case. They should also assign one list to two properties, merge into one and check that the other is unchanged. For the sequence form, the folder example covers order and joining, and it should be followed by a check that the inputs still have their original values. An empty sequence should give an empty list.

@@ -2,11 +2,14 @@
  * Holds one subscription property: a string key written as the key attribute and a list of strings
  * written as repeated value elements. The PropertyKey and Values setters enforce that neither the
  * key, the list nor any list item is null. Every constructor, and Clone, assigns through these
- * setters, so a bad argument throws ArgumentNullException.
+ * setters, so a bad argument throws ArgumentNullException. Properties that share a key can be
+ * folded together with MergeValues and Combine. These assign through the setters as well, and
+ * merging properties with different keys throws ArgumentException.
  */
 using Obrotro.DeliveryServices.CoreUtilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Obrotro.DeliveryServices.DazzleResources.Contract
@@ -26,6 +29,7 @@
 
         private const string PropertyAttributeName = "key";
         private const string ValueElementName = "value";
+        private const string KeyMismatchMessage = "Only properties with the same key can be merged.";
 
         #endregion Private Constants
 
@@ -118,7 +122,8 @@
             set
             {
                 // The given list is kept by reference, not copied. A list containing a null item
-                // is rejected the same way as a null list.
+                // is rejected the same way as a null list. Since the list may be shared with the
+                // caller, MergeValues assigns a new list and leaves the old one as it was.
                 if (value == null || value.Contains(null))
                 {
                     throw new ArgumentNullException(ValueElementName);
@@ -128,6 +133,63 @@
         }
 
         #endregion Public Properties
+
+        #region Merging
+
+        /// <summary>
+        /// Appends the values of another property with the same key, in their order, skipping those
+        /// this property already holds. For example, (eu, us) merged with (us, apac) yields
+        /// (eu, us, apac). Keys are compared case-sensitively.
+        /// </summary>
+        public void MergeValues(SubscriptionPropertyDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasSameKey(other))
+            {
+                throw new ArgumentException(KeyMismatchMessage, "other");
+            }
+            Values = Values.Concat(other.Values.Except(Values)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one property per key, in the order the keys first appear, with the values of all
+        /// properties sharing that key merged. The given properties are copied, not changed.
+        /// </summary>
+        public static List<SubscriptionPropertyDto> Combine(IEnumerable<SubscriptionPropertyDto> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            List<SubscriptionPropertyDto> combined = new List<SubscriptionPropertyDto>();
+            foreach (SubscriptionPropertyDto property in properties)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentNullException("properties");
+                }
+                SubscriptionPropertyDto existing = combined.Find(property.HasSameKey);
+                if (existing == null)
+                {
+                    combined.Add(new SubscriptionPropertyDto(property));
+                }
+                else
+                {
+                    existing.MergeValues(property);
+                }
+            }
+            return combined;
+        }
+
+        private bool HasSameKey(SubscriptionPropertyDto other)
+        {
+            return string.Equals(PropertyKey, other.PropertyKey, StringComparison.Ordinal);
+        }
+
+        #endregion Merging
 
         #region ICloneable Members
 
